Running Compilar with a mistyped or nonexistent project path creates an empty folder at that path and only then reports "Projeto não encontrado. / Project not found." Nothing should appear on disk just because a path was wrong. The tool should give the same not-found message, keep honouring /PAUSA, and leave the file system untouched when the given path is neither an existing file nor an existing folder.

Today the argument goes through one check before the project is opened. If `File.Exists(Dir)` holds, the path becomes the folder of that file. In every other case the raw string goes straight to `new Projeto(Dir)`. The comment just above that call says it plainly: a wrong path leaves an empty folder behind, because `Projeto` creates it. The not-found message only comes after `projeto.Existia` turns out false, and by then the folder already exists. So this is a side effect of asking the constructor, not a separate step I can skip. If I don't want the folder, I have to decide "not found" before `Projeto` is ever built.

The fix belongs in this file, not in `Projeto`. The comment suggests the constructor creates folders on purpose, probably because other callers use it to set up new projects. Changing it could break them. Instead I add an `else if (!Directory.Exists(Dir))` branch next to the existing `File.Exists` test. That branch prints the not-found lines and jumps to `Encerrar`, the same way the usage error already does. That way /PAUSA still pauses, and the message text and the stream it goes to (stderr) stay the same. The two bilingual lines would otherwise appear in two places, so I move them into a small private static `ProjetoNaoEncontrado` helper. The existing `!projeto.Existia` branch calls it too, and the wording cannot drift apart. The comment about the leftover folder becomes false, so it goes, and a short comment on the new branch explains why the check comes before `Projeto`.

Here is an example. Say `C:\Projetos\Jogo` exists and the user types `C:\Projetos\Jgo`. Today `File.Exists` is false, `Projeto` creates `C:\Projetos\Jgo`, `Existia` is false, and stderr gets the two lines, with an empty `Jgo` folder left in place. With the change, `File.Exists` and `Directory.Exists` are both false, so stderr gets the same two lines, `Projeto` is never built, and no folder appears. An empty argument `""` now also stops at the directory check and gets the not-found message. Before, it was handed to `Projeto` as is.

Two cases stay on the old path. A path to an existing file still becomes its folder, and that folder exists, so it reaches `Projeto` as before. An existing folder that holds no project also still reaches `Projeto` and gets the not-found message through `Existia`. Whatever the constructor does inside such a folder is probably unchanged, and I leave it alone because the folder was there already. Relative paths resolve against the current directory for both `File.Exists` and `Directory.Exists`. That is probably the same base `Projeto` uses, so no valid relative path is newly rejected. Jumping to `Encerrar` from inside the new block is legal. The usage-error `goto` already jumps over the `Dir` declaration the same way.

A test should run the tool on a path that does not exist and check three things: stderr holds both not-found lines, stdout holds nothing after the config line, and the path still does not exist afterwards. It should also check that a file path and an existing project folder still build as before.

@@ -29,14 +29,19 @@
             // bare name like "hcadd.cfg" is empty.
             if (File.Exists(Dir))
                 Dir = Path.GetDirectoryName(Path.GetFullPath(Dir));
+            else if (!Directory.Exists(Dir))
+            {
+                // Projeto creates the folder it is given, so a wrong path has to be caught
+                // before it is built, or an empty folder would be left behind.
+                ProjetoNaoEncontrado();
+                goto Encerrar;
+            }
 
-            // A wrong path leaves an empty folder behind, because Projeto creates it.
             Projeto projeto = new Projeto(Dir);
             
             if (!projeto.Existia)
             {
-                Console.Error.WriteLine("Projeto não encontrado.");
-                Console.Error.WriteLine("Project not found.");
+                ProjetoNaoEncontrado();
             }
             else
             {
@@ -54,6 +59,15 @@
                 Console.WriteLine("Pressione uma tecla para encerrar / Press any key to exit");
                 Console.ReadKey();
             }
+        }
+
+        /// <summary>
+        /// Reports a missing project on stderr, in both languages.
+        /// </summary>
+        private static void ProjetoNaoEncontrado()
+        {
+            Console.Error.WriteLine("Projeto não encontrado.");
+            Console.Error.WriteLine("Project not found.");
         }
 
         /// <summary>
